A curved connector cannot be built when one of its two ellipses collapses. This happens when the offset is exactly half the longer side, which is what the no-frame default gives with a ShapeScale of 21600. It also happens when the bounds are flat, with a width or height of zero. In these cases AddArc gets an empty rectangle and throws. Such connectors should come out as a continuous path between the same end points, and all others must keep their present geometry. The ellipse arithmetic, now repeated for every flag combination, should be stated once per orientation.

BuildArcPath draws the connector as two quarter ellipses that meet at a join. For a wide shape it compares the offset with half the width, and for a tall shape with half the height. The three possible ranges each have their own rectangle formulas. This choice is written out again for every combination of IsPrinted and IsLocked2, so the same few formulas appear many times with different start angles and sweeps.

The formulas keep the rectangle sizes from going negative, but they do not keep them away from zero. In the wide middle range the second rectangle is `width - 2f * offset` wide, and the condition there is `offset <= width / 2f`, which includes equality. At equality the width is exactly 0. The same happens at the other end, where `width + 2f * offset` is 0 when the offset equals `-width / 2f`. The tall branches have the same two boundaries on the height.

GDI+ on Windows does not accept an arc in an empty rectangle: GraphicsPath.AddArc throws an ArgumentException when the width or height is 0. None of the AddArc calls in these branches is guarded, so the exception leaves BuildArcPath and no path is returned for that shape.

The boundary is not a rare accident. Without a frame, CreatePath computes the longer side times 10800 divided by ShapeScale. The comment there works through 200 * 10800 / 21600 = 100, which is exactly half of 200. With that scale, the default connector lands on one of the two offsets that the arcs cannot represent. Both the multiplication and the division are exact in float for this example, so rounding does not hide the problem.

Take x 0, y 0, width 200, height 100, offset 100, no arrowheads, zero line weight and both flags false. Today the first arc gets the rectangle (-200, 0, 400, 100) and runs from (0, 0) to (200, 50). The second call gets (200, 0, 0, 100) and throws. With the new code the first arc is identical, and the second quarter becomes a straight line from (200, 50) to (200, 100). That is the limit of the quarter ellipse as its width shrinks to 0, so the connector still ends at the lower right corner.

Flat bounds are the second source. Every wide rectangle has the full height, so a connector of width 200 and height 0 passes a zero height to both calls. With offset 50 the present code throws on the first call, which gets (-150, 0, 300, 0). The new code adds a line from (0, 0) to (150, 0) and another from (150, 0) to (200, 0), which together form the horizontal line one expects. A vertical connector with width 0 behaves the same way in the tall branch.

One alternative is to nudge the offset or clamp the empty side to a small positive value. I reject it because it moves the join slightly, needs an arbitrary epsilon, and still depends on how GDI+ treats a sliver of an ellipse. Another is to skip the empty quarter altogether. At the half-width boundary this would stop the connector at (200, 50), halfway down, and on flat bounds it would produce no line at all. A straight segment keeps both end points and needs no tolerance.

The replacement could be a check around each AddArc call, but that would leave the repeated formulas in place and make them longer. The pattern behind them is regular enough to state once. In a wide shape one ellipse belongs to the left end and the other to the right end, and only the offset decides their rectangles. The flags decide which ellipse comes first and whether the path runs down or up. I therefore put this into AddWideArcs, with AddTallArcs as its counterpart along y.

The angles follow the same rule. A downward path starts at -90 and an upward one at -270. A join at the right point of an ellipse has angle 0, and a join at the left point has -180. Running down through a right point sweeps 90 degrees, running down through a left point sweeps -90, and running up negates both. I have checked this against every wide combination and range, and the matching rule with left, right, top and bottom exchanged against every tall one. The start angles and sweeps agree in all of them.

I keep the four flag branches in each orientation, because they also decide whether the top or bottom arrow extent shifts the curve. In wide shapes that choice follows IsLocked2, and in tall ones it follows IsPrinted, so it is easier to read beside the conditions. Named arguments state the direction at each call. The variable `num` disappears: it is only ever 0, and the angle expressions that used it are replaced.

AddQuarterArc takes over the actual drawing. It passes a rectangle with two nonzero sides to AddArc unchanged, and otherwise adds a line between the points at the start and end angles. GetEllipsePoint computes these points with Math.Cos and Math.Sin. All angles here are multiples of 90, and the tiny error in a cosine that should be 0 vanishes when it is added to 1f, so the points are exact on the ellipse's box.

I compare with 0 rather than use a threshold. An offset that rounding leaves just short of half the side gives a very narrow but nonempty rectangle, and that still goes to AddArc as it does now. Bounds of zero in both directions give two lines of zero length, so the path holds only a single location, and I expect nothing to be visible there. That seems right for a connector whose ends coincide.

The existing quirks stay. Below `-width / 2f` both rectangles start at `x + lineWidth / 2f`, so the curve leans on the left edge instead of keeping its start at x, and the tall case does the same at the upper edge. I do not touch this, because it changes where a valid connector is drawn. Some tall formulas write their terms in another order, such as `-2f * offset + height` for `height - 2f * offset`, but both orders round to the same float.

A test should pin three things. For each flag combination and orientation, offsets of plus and minus half the longer side should build without an exception, and the first and last path points should be the expected ends. Flat bounds in both directions should give a path whose points all lie on one line. Finally, for offsets inside and outside the half range, the path points should equal those of the present formulas. With width 200, height 100 and offset 50, that means a join at (150, 50) and an end at (200, 100).

@@ -3,9 +3,10 @@
  * item's row, or a fixed value when there is no frame, into a signed offset scaled to the longer
  * side of the bounds. It flips the sign in two locked or printed cases and hands the offset,
  * origin, size and line weight to BuildArcPath. BuildArcPath reads the arrowhead extents through
- * GetArrowExtent, then adds one of twenty-four arc pairs chosen by orientation, the IsPrinted and
- * IsLocked2 flags, and where the offset lies against half the bounds. UpdateLayout draws only
- * while the right handle is hidden.
+ * GetArrowExtent, then picks the direction of the curve from the orientation and the IsPrinted and
+ * IsLocked2 flags. AddWideArcs and AddTallArcs place the two ellipses by where the offset lies
+ * against half the bounds, and AddQuarterArc draws a straight line for an ellipse that has no width
+ * or no height. UpdateLayout draws only while the right handle is hidden.
  */
 using System;
 using System.Drawing;
@@ -28,7 +29,8 @@
         else
         {
             // Without a frame the result equals what a row of 21600 gives above, e.g. 200 * 10800
-            // / 21600 = 100 for the same bounds.
+            // / 21600 = 100 for the same bounds. That is half the longer side, where one of the two
+            // ellipses collapses and AddQuarterArc draws a straight line in its place.
             ratio = (bounds.Width > bounds.Height ? bounds.Width : bounds.Height) * 10800f / (float)ShapeScale;
         }
         // The flip applies when IsLocked2 holds and the shape is not wider than tall, or when
@@ -50,9 +52,6 @@
         // and right in x for tall ones.
         float top = 0f;
         float bottom = 0f;
-        // num is set to 0 in the wide branch only, so there -(90f + num) is just -90 and -(-90f +
-        // num) is 90.
-        float num;
         float minOutline = 0f;
 
         // A begin arrowhead value of 0 skips the lookup and leaves top at 0; the end arrowhead
@@ -72,171 +71,130 @@
         // branch.
         if (width > height)
         {
-            num = 0f;
-            // Neither printed nor locked, shifted by top. The three offset ranges pick formulas
-            // that keep rectangle widths non-negative: -width - 2*offset is positive only below
-            // -width/2, and 2*offset - width is positive only above width/2.
+            // The flags choose the end the path starts from, whether it runs down or up, and which
+            // arrow extent shifts it.
             if (!RenderContext2.IsPrinted() && !RenderContext2.IsLocked2())
             {
-                if (offset < -width / 2f)
-                {
-                    // Below -width/2 both rectangles start at the left edge, and the arcs meet at
-                    // that edge halfway down; e.g. width 200 and offset -150 give rectangles 100
-                    // and 500 wide.
-                    graphicsPath.AddArc(x + lineWidth / 2f, y + top + lineWidth / 2f, -width - 2f * offset, height, -(90f + num), -(90f - num));
-                    graphicsPath.AddArc(x + lineWidth / 2f, y + top + lineWidth / 2f, width - 2f * offset, height, -180f, -(90f - num));
-                }
-                else if (offset >= -width / 2f && offset <= width / 2f)
-                {
-                    // E.g. x 0, y 0, width 200, height 100, offset 50, with no arrowheads and zero
-                    // line weight. The first ellipse spans x -150 to 150 and runs clockwise from
-                    // its top at x 0 to its right point (150, 50). The second spans 150 to 250 and
-                    // runs counterclockwise from its left point (150, 50) to its bottom at (200,
-                    // 100). The join lies at x + width/2 + offset.
-                    graphicsPath.AddArc(x - width / 2f - offset, y + top + lineWidth / 2f, width + 2f * offset, height, -(90f - num), -(-90f + num));
-                    graphicsPath.AddArc(x + width / 2f + offset, y + top + lineWidth / 2f, width - 2f * offset, height, -180f, -(90f - num));
-                }
-                else
-                {
-                    graphicsPath.AddArc(x - width / 2f - offset, y + top + lineWidth / 2f, width + 2f * offset, height, -(90f - num), -(-90f + num));
-                    // Above width/2 the second rectangle is 2*offset - width wide and starts at
-                    // its right point. That point is still x + width/2 + offset, and the arc still
-                    // ends at the bottom at x + width.
-                    graphicsPath.AddArc(x + 3f * width / 2f - offset, y + top + lineWidth / 2f, 2f * offset - width, height, 0f, -(-90f + num));
-                }
+                AddWideArcs(graphicsPath, x, y + top + lineWidth / 2f, offset, width, height, lineWidth, leftFirst: true, downward: true);
             }
             else if (!RenderContext2.IsPrinted() && RenderContext2.IsLocked2())
             {
-                if (offset < -width / 2f)
-                {
-                    graphicsPath.AddArc(x + lineWidth / 2f, y + bottom + lineWidth / 2f, -width - 2f * offset, height, -270f, 90f);
-                    graphicsPath.AddArc(x + lineWidth / 2f, y + bottom + lineWidth / 2f, width - 2f * offset, height, -180f, 90f);
-                }
-                else if (offset >= -width / 2f && offset <= width / 2f)
-                {
-                    graphicsPath.AddArc(x - width / 2f - offset, y + bottom + lineWidth / 2f, width + 2f * offset, height, -270f, -90f);
-                    graphicsPath.AddArc(x + width / 2f + offset, y + bottom + lineWidth / 2f, width - 2f * offset, height, -180f, 90f);
-                }
-                else
-                {
-                    graphicsPath.AddArc(x - width / 2f - offset, y + bottom + lineWidth / 2f, width + 2f * offset, height, -270f, -90f);
-                    graphicsPath.AddArc(x + 3f * width / 2f - offset, y + bottom + lineWidth / 2f, 2f * offset - width, height, 0f, -90f);
-                }
+                AddWideArcs(graphicsPath, x, y + bottom + lineWidth / 2f, offset, width, height, lineWidth, leftFirst: true, downward: false);
             }
             else if (RenderContext2.IsPrinted() && !RenderContext2.IsLocked2())
             {
-                if (offset < -width / 2f)
-                {
-                    graphicsPath.AddArc(x + lineWidth / 2f, y + top + lineWidth / 2f, width - 2f * offset, height, -90f, -90f);
-                    graphicsPath.AddArc(x + lineWidth / 2f, y + top + lineWidth / 2f, -width - 2f * offset, height, -180f, -90f);
-                }
-                else if (offset >= -width / 2f && offset <= width / 2f)
-                {
-                    graphicsPath.AddArc(x + width / 2f + offset, y + top + lineWidth / 2f, width - 2f * offset, height, -90f, -90f);
-                    graphicsPath.AddArc(x - width / 2f - offset, y + top + lineWidth / 2f, width + 2f * offset, height, 0f, 90f);
-                }
-                else
-                {
-                    graphicsPath.AddArc(x + 3f * width / 2f - offset, y + top + lineWidth / 2f, 2f * offset - width, height, -90f, 90f);
-                    graphicsPath.AddArc(x - width / 2f - offset, y + top + lineWidth / 2f, width + 2f * offset, height, 0f, 90f);
-                }
-            }
-            else if (offset < -width / 2f)
-            {
-                graphicsPath.AddArc(x + lineWidth / 2f, y + bottom + lineWidth / 2f, width - 2f * offset, height, -270f, 90f);
-                graphicsPath.AddArc(x + lineWidth / 2f, y + bottom + lineWidth / 2f, -width - 2f * offset, height, -180f, 90f);
-            }
-            else if (offset >= -width / 2f && offset <= width / 2f)
-            {
-                graphicsPath.AddArc(x + width / 2f + offset, y + bottom + lineWidth / 2f, width - 2f * offset, height, -270f, 90f);
-                graphicsPath.AddArc(x - width / 2f - offset, y + bottom + lineWidth / 2f, width + 2f * offset, height, 0f, -90f);
-            }
-            else
-            {
-                graphicsPath.AddArc(x + 3f * width / 2f - offset, y + bottom + lineWidth / 2f, 2f * offset - width, height, -270f, -90f);
-                graphicsPath.AddArc(x - width / 2f - offset, y + bottom + lineWidth / 2f, width + 2f * offset, height, 0f, -90f);
+                AddWideArcs(graphicsPath, x, y + top + lineWidth / 2f, offset, width, height, lineWidth, leftFirst: false, downward: true);
+            }
+            else
+            {
+                AddWideArcs(graphicsPath, x, y + bottom + lineWidth / 2f, offset, width, height, lineWidth, leftFirst: false, downward: false);
             }
         }
         else if (!RenderContext2.IsPrinted() && !RenderContext2.IsLocked2())
         {
-            // As in the wide case, -2*offset - height is positive only below -height/2 and
-            // 2*offset - height only above height/2, so every rectangle height stays non-negative.
-            if (offset < -height / 2f)
-            {
-                graphicsPath.AddArc(x + top + lineWidth / 2f, y + lineWidth / 2f, width, -2f * offset - height, -180f, 90f);
-                graphicsPath.AddArc(x + top + lineWidth / 2f, y + lineWidth / 2f, width, height - 2f * offset, -90f, 90f);
-            }
-            else if (offset >= -height / 2f && offset <= height / 2f)
-            {
-                // E.g. y 0, height 200, offset 30. The first ellipse spans y -130 to 130 and runs
-                // counterclockwise from its left point at y 0 to its bottom at y 130. The second
-                // spans 130 to 270 and runs clockwise from its top at y 130 to its right point at
-                // y 200, so the join lies at y + height/2 + offset.
-                graphicsPath.AddArc(x + top + lineWidth / 2f, y - height / 2f - offset, width, height + 2f * offset, -180f, -90f);
-                graphicsPath.AddArc(x + top + lineWidth / 2f, y + height / 2f + offset, width, height - 2f * offset, -90f, 90f);
-            }
-            else
-            {
-                graphicsPath.AddArc(x + top + lineWidth / 2f, y - height / 2f - offset, width, height + 2f * offset, -180f, -90f);
-                // Above height/2 the second rectangle is 2*offset - height tall and starts at its
-                // bottom point, which is still y + height/2 + offset. It then ends at its right
-                // point at y + height.
-                graphicsPath.AddArc(x + top + lineWidth / 2f, y + 3f * height / 2f - offset, width, 2f * offset - height, -270f, -90f);
-            }
+            AddTallArcs(graphicsPath, x + top + lineWidth / 2f, y, offset, width, height, lineWidth, upperFirst: true, rightward: true);
         }
         else if (!RenderContext2.IsPrinted() && RenderContext2.IsLocked2())
         {
-            if (offset < -height / 2f)
-            {
-                graphicsPath.AddArc(x + top + lineWidth / 2f, y + lineWidth / 2f, width, -2f * offset + height, -180f, 90f);
-                graphicsPath.AddArc(x + top + lineWidth / 2f, y + lineWidth / 2f, width, -height - 2f * offset, -90f, 90f);
-            }
-            else if (offset >= -height / 2f && offset <= height / 2f)
-            {
-                graphicsPath.AddArc(x + top + lineWidth / 2f, y + height / 2f + offset, width, height - 2f * offset, -180f, 90f);
-                graphicsPath.AddArc(x + top + lineWidth / 2f, y - height / 2f - offset, width, height + 2f * offset, -270f, -90f);
-            }
-            else
-            {
-                graphicsPath.AddArc(x + top + lineWidth / 2f, y + 3f * height / 2f - offset, width, -height + 2f * offset, -180f, -90f);
-                graphicsPath.AddArc(x + top + lineWidth / 2f, y - height / 2f - offset, width, 2f * offset + height, -270f, -90f);
-            }
+            AddTallArcs(graphicsPath, x + top + lineWidth / 2f, y, offset, width, height, lineWidth, upperFirst: false, rightward: true);
         }
         else if (RenderContext2.IsPrinted() && !RenderContext2.IsLocked2())
         {
-            if (offset < -height / 2f)
-            {
-                graphicsPath.AddArc(x + bottom + lineWidth / 2f, y + lineWidth / 2f, width, -2f * offset - height, 0f, -90f);
-                graphicsPath.AddArc(x + bottom + lineWidth / 2f, y + lineWidth / 2f, width, height - 2f * offset, -90f, -90f);
-            }
-            else if (offset >= -height / 2f && offset <= height / 2f)
-            {
-                graphicsPath.AddArc(x + bottom + lineWidth / 2f, y - height / 2f - offset, width, height + 2f * offset, 0f, 90f);
-                graphicsPath.AddArc(x + bottom + lineWidth / 2f, y + height / 2f + offset, width, height - 2f * offset, -90f, -90f);
-            }
-            else
-            {
-                graphicsPath.AddArc(x + bottom + lineWidth / 2f, y - height / 2f - offset, width, height + 2f * offset, 0f, 90f);
-                graphicsPath.AddArc(x + bottom + lineWidth / 2f, y + 3f * height / 2f - offset, width, 2f * offset - height, -270f, 90f);
-            }
-        }
-        else if (offset < -height / 2f)
-        {
-            graphicsPath.AddArc(x + bottom + lineWidth / 2f, y + lineWidth / 2f, width, -2f * offset + height, 0f, -90f);
-            graphicsPath.AddArc(x + bottom + lineWidth / 2f, y + lineWidth / 2f, width, -height - 2f * offset, -90f, -90f);
-        }
-        else if (offset >= -height / 2f && offset <= height / 2f)
-        {
-            graphicsPath.AddArc(x + bottom + lineWidth / 2f, y + height / 2f + offset, width, height - 2f * offset, 0f, -90f);
-            graphicsPath.AddArc(x + bottom + lineWidth / 2f, y - height / 2f - offset, width, height + 2f * offset, -270f, 90f);
-        }
-        else
-        {
-            graphicsPath.AddArc(x + bottom + lineWidth / 2f, y + 3f * height / 2f - offset, width, -height + 2f * offset, 0f, 90f);
-            graphicsPath.AddArc(x + bottom + lineWidth / 2f, y - height / 2f - offset, width, 2f * offset + height, -270f, 90f);
+            AddTallArcs(graphicsPath, x + bottom + lineWidth / 2f, y, offset, width, height, lineWidth, upperFirst: true, rightward: false);
+        }
+        else
+        {
+            AddTallArcs(graphicsPath, x + bottom + lineWidth / 2f, y, offset, width, height, lineWidth, upperFirst: false, rightward: false);
         }
 
         return graphicsPath;
+    }
+
+    // Adds the two quarter arcs of a wide shape, one on the ellipse of the left end and one on the
+    // ellipse of the right end. E.g. x 0, y 0, width 200, height 100, offset 50: the left ellipse
+    // spans x -150 to 150, the right one 150 to 250, and they join at x + width/2 + offset = 150.
+    private static void AddWideArcs(GraphicsPath path, float x, float y, float offset, float width, float height, float lineWidth, bool leftFirst, bool downward)
+    {
+        // Below -width/2 both ellipses start at the left edge and join there; above width/2 both
+        // join at their right points. The widths are never negative but reach 0 at +-width/2.
+        bool joinAtLeft = offset < -width / 2f;
+        bool joinAtRight = offset > width / 2f;
+
+        float leftX = joinAtLeft ? x + lineWidth / 2f : x - width / 2f - offset;
+        float leftWidth = joinAtLeft ? -width - 2f * offset : width + 2f * offset;
+        float rightX = joinAtLeft ? x + lineWidth / 2f : (joinAtRight ? x + 3f * width / 2f - offset : x + width / 2f + offset);
+        float rightWidth = joinAtRight ? 2f * offset - width : width - 2f * offset;
+
+        // Running down, an arc through a right point turns clockwise and one through a left point
+        // counterclockwise; running up reverses both.
+        float turn = downward ? 90f : -90f;
+        float leftSweep = joinAtLeft ? -turn : turn;
+        float rightSweep = joinAtRight ? turn : -turn;
+        float startAngle = downward ? -90f : -270f;
+
+        if (leftFirst)
+        {
+            AddQuarterArc(path, leftX, y, leftWidth, height, startAngle, leftSweep);
+            AddQuarterArc(path, rightX, y, rightWidth, height, joinAtRight ? 0f : -180f, rightSweep);
+        }
+        else
+        {
+            AddQuarterArc(path, rightX, y, rightWidth, height, startAngle, rightSweep);
+            AddQuarterArc(path, leftX, y, leftWidth, height, joinAtLeft ? -180f : 0f, leftSweep);
+        }
+    }
+
+    // The counterpart of AddWideArcs along y. E.g. y 0, height 200, offset 30: the upper ellipse
+    // spans y -130 to 130, the lower one 130 to 270, and they join at y + height/2 + offset = 130.
+    private static void AddTallArcs(GraphicsPath path, float x, float y, float offset, float width, float height, float lineWidth, bool upperFirst, bool rightward)
+    {
+        bool joinAtTop = offset < -height / 2f;
+        bool joinAtBottom = offset > height / 2f;
+
+        float upperY = joinAtTop ? y + lineWidth / 2f : y - height / 2f - offset;
+        float upperHeight = joinAtTop ? -height - 2f * offset : height + 2f * offset;
+        float lowerY = joinAtTop ? y + lineWidth / 2f : (joinAtBottom ? y + 3f * height / 2f - offset : y + height / 2f + offset);
+        float lowerHeight = joinAtBottom ? 2f * offset - height : height - 2f * offset;
+
+        // Running right, an arc through a top point turns clockwise and one through a bottom point
+        // counterclockwise; running left reverses both.
+        float turn = rightward ? 90f : -90f;
+        float upperSweep = joinAtTop ? turn : -turn;
+        float lowerSweep = joinAtBottom ? -turn : turn;
+        float startAngle = rightward ? -180f : 0f;
+
+        if (upperFirst)
+        {
+            AddQuarterArc(path, x, upperY, width, upperHeight, startAngle, upperSweep);
+            AddQuarterArc(path, x, lowerY, width, lowerHeight, joinAtBottom ? -270f : -90f, lowerSweep);
+        }
+        else
+        {
+            AddQuarterArc(path, x, lowerY, width, lowerHeight, startAngle, lowerSweep);
+            AddQuarterArc(path, x, upperY, width, upperHeight, joinAtTop ? -90f : -270f, upperSweep);
+        }
+    }
+
+    // AddArc rejects a rectangle without width or height. The quarter ellipse has then collapsed to
+    // the straight line between its end points, so that line is added instead.
+    private static void AddQuarterArc(GraphicsPath path, float x, float y, float width, float height, float startAngle, float sweepAngle)
+    {
+        if (width != 0f && height != 0f)
+        {
+            path.AddArc(x, y, width, height, startAngle, sweepAngle);
+        }
+        else
+        {
+            path.AddLine(GetEllipsePoint(x, y, width, height, startAngle), GetEllipsePoint(x, y, width, height, startAngle + sweepAngle));
+        }
+    }
+
+    // Angles are in degrees, clockwise from the right point, as in AddArc; only multiples of 90 are
+    // passed in.
+    private static PointF GetEllipsePoint(float x, float y, float width, float height, float angle)
+    {
+        double radians = angle * Math.PI / 180.0;
+        return new PointF(x + width / 2f * (1f + (float)Math.Cos(radians)), y + height / 2f * (1f + (float)Math.Sin(radians)));
     }
 
     // 线条粗细参数
